Several remote-control tests check only one side of an answer. The shown state of the extended view is only checked after hiding, the directory search only ever runs against one configured port, and a configuration change is never checked for its effect on the other plug-in. A processor with a fixed answer, or one that touches too much, would still pass. Please make the tests cover the opposite side too, for these and for the user flags and deleting one of several conferences. Every existing check must stay as it is.

The weakness is easiest to see at the end of the extended view test. It hides the view, then asserts that the window is not visible and that IsExtendedViewShown returns false. Before the hide, the lines there never ask IsExtendedViewShown for anything. If that method were a plain return of false, the closing assertion would hold just the same. A check that a broken implementation satisfies says little, and I want each of these answers seen on both sides.

For that test the remedy is small. Right before HideExtendedView, with the second tab on screen, I assert that window.Visible is true and that IsExtendedViewShown is true. With a method stuck on false, the present lines pass, while the new ones stop at the first IsExtendedViewShown assertion. With a correct method both agree, and the later false now means a change of state and not a default value.

The directory search has the same gap in another form. The server always starts from the constant Store, and the expected address is one literal with port 8443 in it. An implementation that had 8443 written into it would satisfy the StartsWith check. The test claims that the server's page is opened, so the port the server is configured with has to matter.

I turn that test into a theory over two ports, 8443 and 9443, and the expected prefix takes the port from the parameter. For 8443 the replacement in the store yields the same text, so the first row checks exactly what is checked today. For 9443 the server starts from a store with the other port, and an address with 8443 in it no longer matches the prefix. I vary only the port and not the web address, since one varying part is enough to show that the setting is read.

To start the server from a different store, WithServer needs to accept one. It passes Store to Start directly now. I considered an optional last parameter, but the test bodies are long lambdas, and a store argument after the closing brace is easy to overlook. An overload with the store in front keeps it beside the call. The one-argument form stays and forwards Store, so tests that call it in the existing way get the same server as before.

The browser in that test still starts with the plain Store. That is harmless as long as the server's start writes its own store afterwards, which the nesting suggests, because WithServer runs inside the browser's try block. I should confirm that Start writes the file every time, and that 8443 occurs in the store only as the port, because the replacement is purely textual.

The configuration test changes the calendar plug-in's value and reads back reminder=5 for that same plug-in. Nothing at that point asks about the other plug-in, so a PUT that wrote one value to every plug-in would go unnoticed there. I read the other plug-in right after the change and expect sync=on, the value that the test itself replaces by sync=off a few lines later.

Events deserve the same question. I also assert that no ConfigurationEvent marked replyingToPUT names the other plug-in. I keep the replyingToPUT condition on purpose: the server may well announce changes on its own after a write, and such announcements are legitimate for any plug-in. Without the condition the assertion could fail for a reason that has nothing to do with the PUT. Both checks sit before the store is rewritten, so that rewrite cannot influence them.

Deletion of conferences probably has only ever been tested with a single conference in play, where deleting by id and deleting everything look alike. The new case creates two, titled Kept and Deleted, asserts that their ids differ, and deletes the second. With a processor that clears the whole list, looking up the kept id afterwards finds nothing and Single throws. With a correct one the entry is there and its title is still Kept.

I build both conferences through one local function, so they differ only in title and share creator, participant and count. That rules out the participants as the reason one of them survives. At the end the kept conference is deleted too and must be gone from the list, so the case leaves nothing behind and proves that the surviving entry is a real one that can be removed by its own id.

The user flags get a test of their own for the off side. The survey is switched on through IsSurveyEnabled while Profiles holds only PERM-SCREENSHARE, so the expected answer is false for want of the permission. False is also what a failed lookup probably leaves in the reply, which is why I check first that exceptionOccured is null. Otherwise an error could pass for a refusal.

For the other two flags I pair each false with a true in the same conversation instead of relying on an exception field. PreferredWayOutgoingCall starts at 1 and must give false, then goes to 2 and must give true. The web client version goes from 9.0.0 to 10.0.0 to 12.0.0, with false, false and true expected. This depends on the parameters being read again for each request, which I believe they are but which needs confirming.

The choice of 9.0.0 is deliberate. Compared as text, 9.0.0 sorts after 11.0.0, because the first character 9 is greater than 1, so a textual comparison would call it new enough. Compared by its number, 9 is below 11 and the answer is false. Version 10.0.0 covers the last major version below the limit, and 12.0.0 covers the words "or higher" in the name isUCV11OrHigher.

All of this stays on the test side and asks for no change in the processors. No existing assertion is dropped or weakened: the directory search prefix is the same for its first row, and everything else is extra. Should one of the new expectations fail, it points to a processor that ignores a setting or reaches too far, and that is what these tests ought to tell us.

@@ -134,9 +134,18 @@
 		/// </summary>
 		static void WithServer(Action<Func<Request, Reply>, Caller> talk)
 		{
+			WithServer(Store, talk);
+		}
+
+		/// <summary>
+		/// The same with a server that starts from the given store, for tests that need other
+		/// settings than the usual ones.
+		/// </summary>
+		static void WithServer(string sStore, Action<Func<Request, Reply>, Caller> talk)
+		{
 			// Stop runs in finally, so the server goes away even when an assertion inside the test
 			// fails.
-			ServerProvider server = Start<ServerProvider>(Store);
+			ServerProvider server = Start<ServerProvider>(sStore);
 			try
 			{
 				Talk(talk);
@@ -198,6 +207,34 @@
 
 				Assert.True(Assert.IsType<DeleteConferenceServletReply>(ask(new DeleteConferenceServletRequest { conferenceId = id })).result);
 				Assert.DoesNotContain(((GetAllConferencesReply)ask(new GetAllConferencesRequest())).conferenceData, c => c.conferenceId == id);
+			});
+		}
+
+		[Fact]
+		public void DeletingOneConferenceLeavesTheOtherListed()
+		{
+			WithServer((ask, caller) =>
+			{
+				// The two conferences differ only in their title.
+				Func<string, string> create = title =>
+				{
+					CreateConferenceServletRequest request = new CreateConferenceServletRequest();
+					request.conferenceData = new ConferenceData { title = title, creator = new UserInfo { userId = "me@example.com" }, participantCount = 1 };
+					request.conferenceData.participants = new[] { new Participant { address = "0897221005", dialIn = true } };
+					return Assert.IsType<CreateConferenceServletReply>(ask(request)).conferenceData.conferenceId;
+				};
+				string kept = create("Kept");
+				string deleted = create("Deleted");
+				Assert.NotEqual(kept, deleted);
+
+				Assert.True(Assert.IsType<DeleteConferenceServletReply>(ask(new DeleteConferenceServletRequest { conferenceId = deleted })).result);
+				IEnumerable<ConferenceData> left = Assert.IsType<GetAllConferencesReply>(ask(new GetAllConferencesRequest())).conferenceData;
+				Assert.DoesNotContain(left, c => c.conferenceId == deleted);
+				Assert.Equal("Kept", left.Single(c => c.conferenceId == kept).title);
+
+				// The one that was left can still be deleted by its own id.
+				Assert.True(Assert.IsType<DeleteConferenceServletReply>(ask(new DeleteConferenceServletRequest { conferenceId = kept })).result);
+				Assert.DoesNotContain(((GetAllConferencesReply)ask(new GetAllConferencesRequest())).conferenceData, c => c.conferenceId == kept);
 			});
 		}
 
@@ -280,6 +317,46 @@
 		}
 
 		[Fact]
+		public void UserFlagsAreOffWithoutThePermissionOrForAnOlderWebClient()
+		{
+			UserProfileServer.UserProfileProvider profiles = Start<UserProfileServer.UserProfileProvider>(Store);
+			UserProfileServer.UserProfileParameters param = (UserProfileServer.UserProfileParameters)profiles.Parameter;
+			// The survey is switched on, but the profile has no PERM-SURVEY.
+			param.Profiles = "PERM-SCREENSHARE";
+			param.IsSurveyEnabled = true;
+			param.PreferredWayOutgoingCall = 1;
+			try
+			{
+				Talk((ask, caller) =>
+				{
+					// The answer has to be a refusal and not a failed lookup.
+					GetSurveyEnableReply survey = Assert.IsType<GetSurveyEnableReply>(ask(new GetSurveyEnableRequest()));
+					Assert.Null(survey.exceptionOccured);
+					Assert.False(survey.surveyEnableReply);
+
+					// The answer about the softphone follows the preferred way.
+					Assert.False(Assert.IsType<GetMakeCallFromSoftphoneReply>(ask(new GetMakeCallFromSoftphoneRequest())).makeCallFromSoftphoneReply);
+					param.PreferredWayOutgoingCall = 2;
+					Assert.True(Assert.IsType<GetMakeCallFromSoftphoneReply>(ask(new GetMakeCallFromSoftphoneRequest())).makeCallFromSoftphoneReply);
+
+					Func<string, GetIsUCV11Reply> askWithVersion = version =>
+					{
+						param.WebClientVersion = version;
+						return Assert.IsType<GetIsUCV11Reply>(ask(new GetIsUCV11Request()));
+					};
+					// Versions compare by number: as text, 9.0.0 would come after 11.0.0.
+					Assert.False(askWithVersion("9.0.0").isUCV11OrHigher);
+					Assert.False(askWithVersion("10.0.0").isUCV11OrHigher);
+					Assert.True(askWithVersion("12.0.0").isUCV11OrHigher);
+				});
+			}
+			finally
+			{
+				Stop(profiles);
+			}
+		}
+
+		[Fact]
 		public void PluginConfigurationIsPutAndGotByNameInAnyCaseAndEveryChangeIsAnnounced()
 		{
 			WithServer((ask, caller) =>
@@ -297,6 +374,9 @@
 				// a successful PUT, and has no configuration.
 				Assert.Contains(caller.Events.OfType<ConfigurationEvent>(), e => e.pluginName == "OutlookCalendarPlugin" && e.replyingToPUT && e.putSucceeded && e.pluginConfiguration == null);
 				Assert.Equal("reminder=5", get("OutlookCalendarPlugin").pluginConfiguration);
+				// The other plug-in keeps its configuration, and no answer to a PUT names it.
+				Assert.Equal("sync=on", get("OutlookFusionPlugin").pluginConfiguration);
+				Assert.DoesNotContain(caller.Events.OfType<ConfigurationEvent>(), e => e.replyingToPUT && e.pluginName == "OutlookFusionPlugin");
 				// An unknown plug-in: the reply goes back without a name.
 				Assert.Null(get("WordPlugin").pluginName);
 
@@ -310,8 +390,10 @@
 			});
 		}
 
-		[Fact]
-		public void DirectorySearchOpensTheServersPageInTheBrowser()
+		[Theory]
+		[InlineData("8443")]
+		[InlineData("9443")]
+		public void DirectorySearchOpensTheServersPageInTheBrowser(string sPort)
 		{
 			// A ViewManager on a MainForm is registered as IViewManager for the processors to open
 			// views through; it is removed again in finally.
@@ -323,7 +405,8 @@
 				BrowserProvider browser = Start<BrowserProvider>(Store);
 				try
 				{
-					WithServer((ask, caller) =>
+					// The server's store names the port of this run.
+					WithServer(Store.Replace("8443", sPort), (ask, caller) =>
 					{
 						Assert.Null(Assert.IsType<ShowDirectorySearchWindowReply>(ask(new ShowDirectorySearchWindowRequest())).exceptionOccured);
 						// Waits until exactly one address has been opened.
@@ -331,7 +414,7 @@
 						string sUri = browser.Browser.Opened[0];
 						// The address joins the configured web address and port with the portal
 						// path; the language value at the end can vary.
-						Assert.StartsWith("http://uc.example.com:8443/tweb/portal/req?directorySearch&var=dcmode:on&language=", sUri);
+						Assert.StartsWith("http://uc.example.com:" + sPort + "/tweb/portal/req?directorySearch&var=dcmode:on&language=", sUri);
 						Assert.Contains("extendedid=Siemens.OptiClient.RemoteControlAdapter.DirectorySearch", sUri);
 					});
 				}
@@ -376,6 +459,10 @@
 						Assert.Equal(contacts.windowHandle, viewManager.ExternalAppCallControlWindowHandle.ToInt64());
 						Assert.Contains(Descendants(window), c => c.Text == "http://uc.example.com:8443/tweb/portal/req?contactsCreateGroup&7");
 
+						// Until it is hidden, the window is visible and counts as shown.
+						Assert.True(window.Visible);
+						Assert.True(viewManager.IsExtendedViewShown());
+
 						// Hiding makes the window invisible and clears the shown state.
 						viewManager.HideExtendedView();
 						Assert.False(window.Visible);
